The camera view only works when every frame is exactly what it expects: a 24-bit image, the same size as the selected resolution, with rows exactly width × 3 bytes long. Resolutions like 854×480 have padded rows in a BMP and show up sheared with shifted colours. Frames in another pixel format, or of a different size than requested, make the pixel write throw on the UI thread. A device reporting no resolutions, or an empty selection in the resolution list, fails on a null resolution. Such frames and selections should be handled gracefully.

Each frame arrives in OnFrameReceived as a System.Drawing.Bitmap. The handler flips it, saves it into the shared MemoryStream as a BMP, takes the bytes and hands WritePixels a stride of frame.Width * COLOR_MODE and a fixed offset of BMP_OFFSET, which is 54. That treats the BMP as a 54-byte header followed by tightly packed 3-byte pixels. The bitmap it writes into is Bgr24, sized from the capabilities chosen in StartVideoCapture, and the rect comes from the same width and height.

BMP does not promise tight packing. Every row is padded to a multiple of 4 bytes. At the default 848 the row is 2544 bytes, already a multiple of 4, so nothing shows. At 854×480 the row holds 2562 bytes of pixels but takes 2564 in the file. The present code reads with a stride of 2562, so each row starts two bytes further from where it should than the row before it. The picture leans more with every row and the colour channels rotate. It does not throw: the buffer is 54 + 2564 × 480 = 1,230,774 bytes, and the short stride needs less than that, so the damage is silent.

The pixel format is assumed too. Save writes whatever the frame is. A device or decoder that delivers 32 bits per pixel gives a BMP with 4-byte pixels, and those rows do not fit a Bgr24 bitmap read at width times 3. The frame size is assumed as well. The rect and bitmap come from the requested resolution, while the stride comes from the frame actually delivered. If a device hands back 640×480 while 848×480 was requested, the stride is 1920. WritePixels then gets a rect 848 pixels wide with a stride smaller than 848 × 3, and it throws. That exception is raised inside the BeginInvoke callback on the dispatcher, where nothing catches it, and it probably takes the application down.

Two smaller gaps sit on the resolution side. DeviceInspection sets CurrentCapabilities to VideoCapabilities.FirstOrDefault(), which is null when a device reports no capabilities. StartVideoCapture then assigns that null to VideoResolution and reads FrameSize from it, which fails. CB_SelectionChanged passes CB.SelectedItem through an as-cast, so an empty selection reaches SwitchVideoResolution as null. While busy, that stops the camera and restarts it with no resolution.

For the frame path I keep the BMP route rather than rewriting it around LockBits. The flip, the shared stream and the dispatcher handoff are all built around that route, and their comments explain why each step exists. The fix is to honour what the BMP actually contains. The stride becomes the padded row length, (frameWidth * COLOR_MODE + 3) & ~3. The same rule lets WritePixels skip the padding at the end of each row, because a stride longer than width × 3 is allowed.

For the offset I read the pixel-data offset the BMP header records at byte 10, instead of trusting 54. For a plain 24-bit BMP the value is 54, so nothing changes in the normal case. The value comes from the file that was just written, and I do not need to know how the encoder lays out its headers. I add a constant for that field position next to BMP_OFFSET and keep BMP_OFFSET as the smallest acceptable offset. If the stream is shorter than 54 bytes, if the recorded offset is below 54, or if offset plus stride times height runs past the buffer, the frame is dropped. The sum is computed in long so a corrupt offset cannot overflow the comparison.

For the pixel format, a frame that is not Format24bppRgb is cloned to Format24bppRgb with Bitmap.Clone over its full rectangle. The clone is what gets flipped and saved, and it is disposed in a finally block once its bytes are in the array. A 24-bit frame takes exactly the old path: the device frame itself is flipped and saved, as today. Converting seems better than dropping, because a camera that always delivers 32-bit frames would otherwise show nothing at all.

For the size, the handler already copies bitmap and screen into locals before the dispatch, because a restart replaces them. I compare rect.Width and rect.Height with the frame's width and height on the capture thread and drop the frame if they differ. Int32Rect is a plain struct, so reading it there is safe. Asking the WriteableBitmap for its PixelWidth from the capture thread would fail the dispatcher access check. Both bitmap and screen are set together in StartVideoCapture before Start, and a switch waits in WaitForStop, so the pair the handler copies should always agree. The check therefore only catches devices that do not deliver the size they were asked for.

Dropping a mismatched frame, rather than rebuilding the bitmap at the delivered size, is deliberate. Rebuilding would mean writing bitmap, screen and the label from the capture thread, or marshalling a resize through the dispatcher in the middle of the stream. Either fights the rule that StartVideoCapture alone shapes the display. A device that really delivers another size leaves the picture still instead of crashing, and the user can pick a resolution that works.

For the resolution side, StartVideoCapture returns right after filling the combo box when CurrentCapabilities is null. That happens before IsBusy is set and before the handler is attached, so the control stays idle the same way it does when no device exists. SwitchVideoResolution ignores a null choice entirely, so the running resolution and the stored choice both stay. I put that guard in SwitchVideoResolution rather than in CB_SelectionChanged because SwitchVideoResolution is the point that would hand the null on to the device.

The comments need care. The comment above WritePixels currently promises a 54-byte skip and a stride of width times 3. Neither is true any longer, so it now describes the padded stride and the header offset, and it keeps the 848×480 figures, which are still right: 54 bytes, a stride of 2544 and 1,221,120 bytes of pixel data. The comments on the shared stream, the flip and the dispatcher handoff stay, since all three still hold. The flip comment now sits inside the try block.

Worked through: an 848×480 24-bit frame gives a stride of 2544, an offset read as 54 and a buffer of 1,221,174 bytes. The bound check passes and the write is identical to today's. An 854×480 frame now gets a stride of 2564 instead of 2562. Offset 54 plus 2564 × 480 equals the 1,230,774-byte buffer exactly, so it passes and the rows line up. A 640×480 frame into an 848×480 bitmap is dropped before the dispatch instead of throwing inside it. A 32-bit 848×480 frame is converted and then follows the first case.

A test should render a synthetic 854-wide 24-bit bitmap with a known vertical stripe and check that the stripe stays in the same column on every row. It should feed a 32-bit frame and check that the colours match the 24-bit equivalent. It should feed a frame smaller than the rect and check that the handler returns without dispatching. It should also check that a null selection while running leaves IsBusy true and the capabilities unchanged. The flipped orientation should be asserted separately, to make sure converting a copy rather than the device frame still leaves the top row first.

@@ -36,6 +36,11 @@
         /// </summary>
         private const int BMP_OFFSET = 54;
 
+        /// <summary>
+        /// bmp文件头中像素数据偏移量字段的位置
+        /// </summary>
+        private const int BMP_OFFSET_FIELD = 10;
+
         const int COLOR_MODE = 3;
 
         private const double DPI = 96.0;
@@ -138,6 +143,9 @@
             if (CurrentCapture == null) return;
             //摄像头分辨率下拉框
             CB.ItemsSource = VideoCapabilities;
+            // A device that reports no resolutions leaves nothing to size the bitmap from, so the
+            // control stays idle, as it does without a device.
+            if (CurrentCapabilities == null) return;
             // Set before starting, so that a later resolution change stops and restarts the
             // device.
             IsBusy = true;
@@ -195,6 +203,8 @@
         /// </summary>
         private void SwitchVideoResolution(VideoCapabilities capabilities)
         {
+            // An empty selection names no resolution; the current one stays in use.
+            if (capabilities == null) return;
             if (IsBusy)
             {
                 // The device must be stopped before the resolution changes. StartVideoCapture then
@@ -221,29 +231,63 @@
 
             System.Drawing.Bitmap frame = args.Frame;
 
-            // The stream is shared across frames. Truncating it first makes ToArray return only
-            // the current frame's BMP.
-            ms.SetLength(0);
-            // A BMP stores its rows bottom row first, so the frame is flipped before it is saved
-            // and its rows reach the bitmap top row first.
-            frame.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
-            frame.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-
-            byte[] buffer = ms.ToArray();
+            // Frames in any other pixel format (32 bits per pixel, for example) would be saved as a
+            // BMP whose rows do not fit the Bgr24 bitmap, so they are copied to 24 bits first. The
+            // copy is then flipped and saved in place of the device frame.
+            System.Drawing.Bitmap converted = null;
+            if (frame.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb)
+            {
+                converted = frame.Clone(new System.Drawing.Rectangle(0, 0, frame.Width, frame.Height),
+                    System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                frame = converted;
+            }
+
+            int frameWidth = frame.Width, frameHeight = frame.Height;
+            byte[] buffer;
+            try
+            {
+                // The stream is shared across frames. Truncating it first makes ToArray return only
+                // the current frame's BMP.
+                ms.SetLength(0);
+                // A BMP stores its rows bottom row first, so the frame is flipped before it is saved
+                // and its rows reach the bitmap top row first.
+                frame.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
+                frame.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+
+                buffer = ms.ToArray();
+            }
+            finally
+            {
+                if (converted != null) converted.Dispose();
+            }
+
+            // A BMP pads every row to a multiple of 4 bytes. At 848 pixels a row is 2544 bytes and
+            // needs no padding; at 854 it holds 2562 bytes but takes 2564, and a stride without the
+            // padding would make every row drift against the one before it.
+            int stride = (frameWidth * COLOR_MODE + 3) & ~3;
+
+            // The header records where the pixel data starts. A file too short to hold a header, or
+            // pixel data that does not fit in it, is not a frame that can be shown.
+            if (buffer.Length < BMP_OFFSET) return;
+            int offset = BitConverter.ToInt32(buffer, BMP_OFFSET_FIELD);
+            if (offset < BMP_OFFSET || (long)offset + (long)stride * frameHeight > buffer.Length) return;
 
             // The WriteableBitmap belongs to the UI thread, so the write is handed to it without
             // waiting: a stop blocks the UI thread in WaitForStop, and a synchronous call would
             // wait for it in turn. The frame is disposed once this handler returns, and a
             // resolution switch replaces the bitmap and rect, so the write takes its own.
-            int stride = frame.Width * COLOR_MODE;
             WriteableBitmap target = bitmap;
             Int32Rect rect = screen;
+
+            // A device that delivers another size than the one requested would make WritePixels
+            // throw on the UI thread, so such a frame is dropped.
+            if (rect.Width != frameWidth || rect.Height != frameHeight) return;
+
             this.Dispatcher.BeginInvoke(new Action(() => {
 
-                // Skips the 54-byte BMP header and reads rows with a stride of width times 3
-                // bytes. At 848x480 that is a stride of 2544 bytes and 1,221,120 bytes of pixel
-                // data.
-                target.WritePixels(rect, buffer, stride, BMP_OFFSET);
+                // Skips the BMP header and reads rows with the padded stride. At 848x480 that is a
+                // 54-byte header, a stride of 2544 bytes and 1,221,120 bytes of pixel data.
+                target.WritePixels(rect, buffer, stride, offset);
             }));
         }
 
